The linked-range code in ClientTable says the same things several times over. The -100 to 100 default bounds are spelled out separately in the constructor and in the two retest paths, the narrowing of the stored value to Single is repeated for reads and callbacks, and the union of the group's ranges is buried in a nested loop whose comment does not match its condition. Changing a default or following the union is harder than it should be. Please tidy this so each rule is stated once and reads plainly, with no change in behaviour for callers or subclasses.

ClientTable carries a handful of small rules, and most of them are written down more than once. The default bounds are the clearest case. The constants colorInitialized and nextUrl hold -100 and 100 as Single, yet the constructor passes -100d and 100d as its own literals, and the summary above the constants even explains that the same limits are written twice. Anyone who alters a constant has to remember the constructor as well, and nothing but that comment would tell them.

The same pair then appears in two retest paths. One is an else branch that calls TestView with the two constants directly. The other is at the end of CloseComponent, where the constants are copied into the running limits so that the shared TestView call picks them up. Both mean that no range supplies bounds and the defaults apply, but they look different enough that a reader has to work out that they agree.

The narrowing of the stored value is the second repeated rule. DisconnectActivity returns ReducePartition.RealValue cast to Single, and UpdateHardware passes the same cast expression to the registered callback. These two have to agree, because a reader of the value and a listener to it should see the same number. I want one private property to hold the cast and its explanation, with both places reading from it.

The third and largest piece is CloseComponent itself. It nests everything inside the grouping check, then a loop, then two comparisons that each read a limit, compare it, and store it narrowed. The accumulators have names that do not say which is the lower and which the upper, and the query leans on two one-line static helpers, one returning SaveEmulator and one testing for null, that say less than the expressions they wrap.

There is also a comment there that is wrong. It says that both sentinels still being in place means no member had a range, while the condition joins the two Equals tests with an or. Either one untouched is enough to replace both limits. The difference only matters for odd limits, but a comment that misstates a condition is a trap for whoever simplifies it next, so the new wording has to describe the or.

My plan for CloseComponent is to return early when there is no AddinLoader grouping, gather the non-null ranges into a list, and fold that list twice, once for the lowest limit and once for the highest. The folding rules go into two small static functions, LowerOf and HigherOf. The list matters because there are now two passes, and I would rather walk NavigateActivator and read each SaveEmulator once, as the single loop does.

The obvious shorter route is LINQ's Min and Max over the narrowed limits, and I decide against it. Min over floats yields NaN as soon as one element is NaN, whereas the present less-than comparison is false for NaN and simply passes over it. Min and Max also throw on an empty sequence of floats, so the no-range case would need its own test first. Folding with the very same comparison and the same starting values avoids both questions.

For the same reason I keep the sentinel test instead of asking whether the list is empty. An emptiness test reads better, but it gives a different answer for a lone range whose lower limit is NaN and whose upper limit is 6. Today the lower accumulator stays at Single.MaxValue, the or fires, and TestView gets -100 and 100. With an emptiness test it would get Single.MaxValue and 6, which is nonsense. Keeping the or preserves today's outcome.

Take the ordinary example from the summary, two members with ranges -40 to 6 and -80 to 0. Under the present loop the lower accumulator goes from Single.MaxValue to -40 and then to -80, the upper goes from Single.MinValue to 6 and stays there because 0 is not greater, and TestView receives -80 and 6. Under the new folds LowerOf returns -40 and then -80, HigherOf returns 6 and then 6 again, and TestView receives the same pair. With no ranges at all, both versions end with TestView on -100 and 100.

Rounding deserves a check, because the limits are compared before they are narrowed. If two members both have an upper limit of 6.1, and the limits are doubles as the casts suggest, the first is stored as the nearest float, slightly below 6.1. The second is then greater than the stored value and is narrowed to that same float. HigherOf makes the same comparison and the same cast, so the result matches, including which value gets rounded and when.

For the constructor, passing the Single constants is safe because -100 and 100 are exactly representable in both types, so widening gives precisely the values of the present literals. The base parameters are probably doubles, given the d suffixes and the Double.NaN arguments next to them. The constants are compile-time values, so they may be used in the base initialiser. The summary over them has to change too, since it would otherwise describe literals that no longer exist.

The SaveEmulator setter has a smaller redundancy of the same kind. After detaching the handler it sets versionHandle to null, and then immediately assigns value to it whether or not there was an old range. The null assignment has no lasting effect, and several of the comments only narrate the next statement. I keep the one remark that carries information, that detaching before attaching leaves exactly one handler when the same range is assigned again, and move it to the top of the sequence.

What callers rely on stays put. PaneScope derives from PageType, and neither the PageType constructor nor any public or protected signature needs to move for this. Everything I introduce is private to ClientTable, so subclasses of it keep the same constructor and the same overrides. I keep the name CloseComponent as well, since the partner refresh calls it on each linked table and its purpose has not changed.

A test should pin the behaviour at the point where bounds reach TestView. The useful cases are a group with -40 to 6 and -80 to 0 giving -80 and 6, a group without ranges giving -100 and 100, a group where one member has a range and another has none taking only the former, and a range with a NaN lower limit falling back to the defaults. Assigning the same range twice and raising RangeChanged once should trigger one recompute. Reading DisconnectActivity and receiving the callback for a value such as 0.1 should produce the identical Single.

@@ -48,8 +48,8 @@
         {
             protected const Single firstLog = 0f;
             /// <summary>
-            /// -100 and 100 are the fallback bounds for TestView; the base constructor receives the
-            /// same limits written as double literals.
+            /// -100 and 100 are the starting bounds given to the base constructor, and the fallback
+            /// bounds for TestView when no range supplies any.
             /// </summary>
             private const Single colorInitialized = -100f;
             private const Single nextUrl = 100f;
@@ -71,7 +71,7 @@
             /// for the base.
             /// </summary>
             protected ClientTable(Single childHandler = 0.0f)
-                : base(new RealValueEventArgs(childHandler), -100d, 100d, Double.NaN, Double.NaN)
+                : base(new RealValueEventArgs(childHandler), colorInitialized, nextUrl, Double.NaN, Double.NaN)
             {
             }
 
@@ -79,6 +79,15 @@
             public DialogCollection JoinAspect
             {
                 get { return this; }
+            }
+
+            /// <summary>
+            /// The stored real value narrowed to Single, so readers and the callback both see it
+            /// rounded to float precision.
+            /// </summary>
+            private Single NarrowedValue
+            {
+                get { return (Single) ReducePartition.RealValue; }
             }
 
 
@@ -98,9 +107,7 @@
 
             Single ConnectionTable<Single>.DisconnectActivity
             {
-                // The stored real value is narrowed to Single, so callers see it rounded to float
-                // precision.
-                get { return (Single) ReducePartition.RealValue; }
+                get { return NarrowedValue; }
             }
 
             void ConnectionTable<Single>.ExitStream(Single childHandler)
@@ -124,19 +131,15 @@
                 // Only code in this assembly, such as PageType.RemoveFile, can assign the range.
                 internal set
                 {
-                    // Remove the events from the old range, if it exists
+                    // Detaching before attaching keeps exactly one handler when the same range is
+                    // assigned again; the recompute below still runs.
                     if (versionHandle != null)
                     {
-                        // Detaching before attaching keeps exactly one handler when the same range
-                        // is assigned again; the recompute below still runs.
                         versionHandle.RangeChanged -= RangeChanged;
-                        versionHandle = null;
                     }
 
-                    // Save the new range
                     versionHandle = value;
 
-                    // And attach the events to the new range
                     if (versionHandle != null)
                     {
                         versionHandle.RangeChanged += RangeChanged;
@@ -181,8 +184,16 @@
                 }
                 else
                 {
-                    TestView(colorInitialized, nextUrl);
-                }
+                    TestFallbackBounds();
+                }
+            }
+
+            /// <summary>
+            /// Retests against the default bounds, for use wherever no range supplies any.
+            /// </summary>
+            private void TestFallbackBounds()
+            {
+                TestView(colorInitialized, nextUrl);
             }
 
             /// <summary>
@@ -192,35 +203,28 @@
             private void CloseComponent()
             {
                 var handler = GenericGrouping as AddinLoader;
-                if (handler != null)
-                {
-                    var sessionPosition = Single.MaxValue;
-                    Single printView = Single.MinValue;
-                    var ic = handler.NavigateActivator().OfType<ClientTable>().Select(ExitPackage).Where(AllocateStub);
-
-                    foreach (var childHandler in ic)
-                    {
-                        if (childHandler.LowerLimitDecibels < sessionPosition)
-                        {
-                            // The limits are compared against float accumulators and narrowed with
-                            // a cast when stored.
-                            sessionPosition = (Single) childHandler.LowerLimitDecibels;
-                        }
-                        if (childHandler.UpperLimitDecibels > printView)
-                        {
-                            printView = (Single) childHandler.UpperLimitDecibels;
-                        }
-                    }
-                    // Both sentinels still being in place means no member had a range, so the -100
-                    // to 100 defaults apply.
-                    if (sessionPosition.Equals(Single.MaxValue) || printView.Equals(Single.MinValue))
-                    {
-                        sessionPosition = colorInitialized;
-                        printView = nextUrl;
-                    }
-
-                    TestView(sessionPosition, printView);
-                }
+                if (handler == null)
+                {
+                    return;
+                }
+
+                var ranges = handler.NavigateActivator()
+                    .OfType<ClientTable>()
+                    .Select(item => item.SaveEmulator)
+                    .Where(range => range != null)
+                    .ToList();
+                var lowest = ranges.Aggregate(Single.MaxValue, LowerOf);
+                var highest = ranges.Aggregate(Single.MinValue, HigherOf);
+
+                // Either limit still at its starting value means no range supplied it, and the
+                // defaults then replace both.
+                if (lowest.Equals(Single.MaxValue) || highest.Equals(Single.MinValue))
+                {
+                    TestFallbackBounds();
+                    return;
+                }
+
+                TestView(lowest, highest);
             }
 
             protected override void UpdateHardware()
@@ -228,20 +232,30 @@
                 var handler = rootKeywords;
                 if (handler != null)
                 {
-                    // Passes the current value, cast to Single, to the callback if one is
-                    // registered.
-                    handler((Single) ReducePartition.RealValue);
-                }
-            }
-
-            private static IDecibelRange ExitPackage(ClientTable childHandler)
-            {
-                return childHandler.SaveEmulator;
-            }
-
-            private static bool AllocateStub(IDecibelRange childHandler)
-            {
-                return childHandler != null;
+                    // Passes the current value to the callback if one is registered.
+                    handler(NarrowedValue);
+                }
+            }
+
+            /// <summary>
+            /// Picks the lower of the limit so far and the range's lower limit, which is compared
+            /// as it stands and narrowed with a cast only when taken.
+            /// </summary>
+            private static Single LowerOf(Single limitSoFar, IDecibelRange range)
+            {
+                return range.LowerLimitDecibels < limitSoFar
+                    ? (Single) range.LowerLimitDecibels
+                    : limitSoFar;
+            }
+
+            /// <summary>
+            /// The counterpart of LowerOf for the upper limit.
+            /// </summary>
+            private static Single HigherOf(Single limitSoFar, IDecibelRange range)
+            {
+                return range.UpperLimitDecibels > limitSoFar
+                    ? (Single) range.UpperLimitDecibels
+                    : limitSoFar;
             }
 
             #endregion
